The asynchronous PerformTask hooks of salevatcalmod do nothing but return true. When the VAT calculation task fails, the Begin and End error handlers receive the exception with no hint of how far the task got. They cannot tell whether the context was built, whether the service ran, or what result it returned. The same gap affects later hooks such as the End-side completion hook.

The hooks should record the task's progress and the service result in the shared context. The error handlers should attach that progress to the exception they receive, so anything handling the failure afterwards knows where and in what state the task stopped.

Today every hook here is an empty stub. BeginPerformTask_Start, BeginPerformTask_End, the After_Context and After_ExecuteService hooks on both sides, BeginPerformTask_Before_ExecuteService, EndPerformTask_End and the two ErrHdlr methods all return true and touch nothing. Several of them receive the context dictionary by ref, and some also receive bServiceResult or the exception by ref. The class is listed by name among the program's callouts, so the platform calls these hooks around each asynchronous VAT calculation task. Still, no hook leaves anything behind for the others to read.

The weakness shows most in the error handlers. BeginPerformTask_ErrHdlr and EndPerformTask_ErrHdlr get an exception and nothing else useful. A failure before the service was called and a failure after the service returned false look the same. The End-side hooks have the same trouble: EndPerformTask_End gets bServiceResult, but it cannot tell whether the Begin-side phases completed. The only channel that spans the Begin and End halves is the context dictionary, so that is where the progress belongs.

I plan three private static helpers, not public members, so the class surface the platform binds to stays as it is. SetPerformTaskStage writes the hook's name under one key, "salevatcalmod.PerformTaskStage". SetPerformTaskServiceResult writes the stage plus the bool under a second key, "salevatcalmod.PerformTaskServiceResult". AttachPerformTaskStage copies those two entries onto ex.Data. Prefixing the keys with the class name keeps them apart from whatever the platform or the other callouts put in the same dictionary. The stage values are just the hook names as string literals. That stays readable and avoids relying on a newer language feature the project may not target.

Another route would be to wrap the exception in a new one carrying the stage, or to assign a new exception through the by-ref parameter. I reject it. The header comment and the ErrHdlr doc comment both promise that no ref argument is reassigned. Callers may also match on the exception type. Adding entries to Exception.Data keeps the same object, type and message and only adds information. Writing into the context rather than into fields of the class also matters. The Begin and End halves may run on different threads, and the instance may serve more than one request. The per-request dictionary is the right scope.

Edge cases. The context may arrive null, so every helper checks htContextItems first and then does nothing. The exception may be null, and its Data may be read-only, so AttachPerformTaskStage checks ex, ex.Data and ex.Data.IsReadOnly before writing. On the classic framework, Exception.Data rejects values that are not serializable. Another component could in principle overwrite our keys with something odd, so I copy a value only when it is a string or a bool. A leftover service result from an earlier use of the same dictionary would mislead the handlers. For that reason BeginPerformTask_Start removes the result key while it sets the first stage. EndPerformTask_Start gets only the IAsyncResult and no context, so it stays a stub. The stage simply stays at whatever the Begin side last wrote.

Some of what the platform does is probably so but still has to be checked. I am assuming it hands the same dictionary, or its contents, from the Begin call to the End call. If it rebuilds the context between them, End-side hooks will only see their own stages, and the Begin-side service result will not carry over. Nothing breaks either way, because every read goes through TryGetValue.

The comments need mending. The file header must now say that the context receives the stage and result entries and that the handlers copy them onto the exception. It still holds that every method returns true without try/catch and that no ref argument is reassigned. The EndPerformTask_End comment claimed only the bool return is set, which is no longer so. The EndPerformTask_ErrHdlr comment said the exception is left unchanged, which now holds only for the reference. The Begin After_ExecuteService comment stays true about the result being left as received, but it should mention that the result is recorded. bServiceResult itself is never written, only read.

Take a failure during service execution on the Begin side. Start, After_Context and Before_ExecuteService run, then the service throws and BeginPerformTask_ErrHdlr is called. Today ex.Data holds none of our keys and the context holds nothing from us. Afterwards, the context holds "salevatcalmod.PerformTaskStage" = "BeginPerformTask_Before_ExecuteService" and no result key. The exception's Data carries that same stage string, so a handler can see the service never returned.

Now a run where the service returns false. EndPerformTask_After_ExecuteService gets bServiceResult false and then EndPerformTask_End runs. Today neither leaves a trace. Afterwards, the context ends with stage "EndPerformTask_End" and "salevatcalmod.PerformTaskServiceResult" = false. If a later step throws into EndPerformTask_ErrHdlr, both entries land on ex.Data. In both cases every hook still returns true and bServiceResult keeps its passed-in value, so the platform's control flow is the same as before.

A test should pin down several things. Calling the hooks in order leaves the expected stage after each one. BeginPerformTask_Start clears a stale result entry. A null dictionary and a null exception are tolerated. A read-only Data is left alone. Both ErrHdlr methods copy exactly the string stage and bool result and nothing else. The by-ref exception and bServiceResult must keep their identity and value, and every hook must still return true.

@@ -2,7 +2,10 @@
  * Contains the asynchronous PerformTask hooks, Begin and End, at Start, After_Context,
  * Before_ExecuteService, After_ExecuteService, End and ErrHdlr points. All of them take only a
  * Dictionary<string, object> context; there are no Hashtable overloads like those of the
- * synchronous hooks. Every method returns true directly without any try/catch, so nothing here
+ * synchronous hooks. Every hook that receives the context records in it the last stage the task
+ * has reached, and the service result once one is known, so that later hooks and the error
+ * handlers can tell how far the task got; the error handlers copy those entries onto the
+ * exception's Data. Every method still returns true without any try/catch, so nothing here
  * logs or rethrows, and no ref argument is reassigned.
  */
 using System;
@@ -17,13 +20,46 @@
 {
     public partial class salevatcalmod : IILBO, Plf.Ramco.WebCallout.Interface.IIlboCallOut
     {
+        private const string PerformTaskStageKey = "salevatcalmod.PerformTaskStage";
+        private const string PerformTaskServiceResultKey = "salevatcalmod.PerformTaskServiceResult";
+
+        private static void SetPerformTaskStage(Dictionary<string, object> htContextItems, string sStage)
+        {
+            if (htContextItems != null)
+                htContextItems[PerformTaskStageKey] = sStage;
+        }
+
+        private static void SetPerformTaskServiceResult(Dictionary<string, object> htContextItems, string sStage, bool bServiceResult)
+        {
+            if (htContextItems != null)
+            {
+                htContextItems[PerformTaskStageKey] = sStage;
+                htContextItems[PerformTaskServiceResultKey] = bServiceResult;
+            }
+        }
+
+        private static void AttachPerformTaskStage(Dictionary<string, object> htContextItems, Exception ex)
+        {
+            if (htContextItems == null || ex == null || ex.Data == null || ex.Data.IsReadOnly)
+                return;
+            object oValue;
+            if (htContextItems.TryGetValue(PerformTaskStageKey, out oValue) && oValue is string)
+                ex.Data[PerformTaskStageKey] = oValue;
+            if (htContextItems.TryGetValue(PerformTaskServiceResultKey, out oValue) && oValue is bool)
+                ex.Data[PerformTaskServiceResultKey] = oValue;
+        }
+
         public bool BeginPerformTask_Start(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems)
         {
+            if (htContextItems != null)
+                htContextItems.Remove(PerformTaskServiceResultKey);
+            SetPerformTaskStage(htContextItems, "BeginPerformTask_Start");
             return true;
         }
 
         public bool BeginPerformTask_End(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems)
         {
+            SetPerformTaskStage(htContextItems, "BeginPerformTask_End");
             return true;
         }
 
@@ -34,11 +70,12 @@
 
         /// <summary>
         /// bServiceResult arrives by ref, so a hook here could overwrite the service outcome the
-        /// caller sees; it is left as passed in, and only the bool return is set.
+        /// caller sees; it is left as passed in and only recorded, with the stage, in the context.
         /// </summary>
         public bool EndPerformTask_End(IAsyncResult ar, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg,
        ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker, ref bool bServiceResult)
         {
+            SetPerformTaskServiceResult(htContextItems, "EndPerformTask_End", bServiceResult);
             return true;
         }
         /// <summary>
@@ -47,27 +84,32 @@
         /// </summary>
         public bool BeginPerformTask_After_Context(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg, ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker)
         {
+            SetPerformTaskStage(htContextItems, "BeginPerformTask_After_Context");
             return true;
         }
 
         public bool BeginPerformTask_Before_ExecuteService(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg,
             ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker)
         {
+            SetPerformTaskStage(htContextItems, "BeginPerformTask_Before_ExecuteService");
             return true;
         }
 
         public bool EndPerformTask_After_ExecuteService(IAsyncResult ar, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg,
            ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker, ref bool bServiceResult)
         {
+            SetPerformTaskServiceResult(htContextItems, "EndPerformTask_After_ExecuteService", bServiceResult);
             return true;
         }
 
         /// <summary>
         /// The exception is passed by ref, so a handler could replace or clear it for the caller;
-        /// this one returns true and leaves it unchanged.
+        /// this one returns true and leaves the reference unchanged, only copying the recorded
+        /// stage and service result from the context onto its Data.
         /// </summary>
         public bool EndPerformTask_ErrHdlr(IAsyncResult ar, ref Dictionary<string, object> htContextItems, ref Exception ex)
         {
+            AttachPerformTaskStage(htContextItems, ex);
             return true;
         }
 
@@ -75,22 +117,24 @@
         ref ISessionManager ISManager, ref IMessage IMsg,
            ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker)
         {
-
+            SetPerformTaskStage(htContextItems, "EndPerformTask_After_Context");
             return true;
         }
 
         public bool BeginPerformTask_ErrHdlr(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems, ref Exception ex)
         {
+            AttachPerformTaskStage(htContextItems, ex);
             return true;
         }
 
         /// <summary>
         /// Begin-side counterpart of the After_ExecuteService hook, with the same by-ref service
-        /// result, which is also left as received.
+        /// result, which is also left as received and only recorded in the context.
         /// </summary>
         public bool BeginPerformTask_After_ExecuteService(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg,
             ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker, ref bool bServiceResult)
         {
+            SetPerformTaskServiceResult(htContextItems, "BeginPerformTask_After_ExecuteService", bServiceResult);
             return true;
         }
     }
